When an update finishes, callers have to build the UpdateCompleted or UpdateFailed event by hand. That means copying app name, app version, component id and type, installed version, release id and custom catalog over from the UpdateStarted event they already sent. It is easy to drop or mistype one of those, and a single blank value makes the follow-up event incomplete. A started update should be able to produce its own completed or failed event, so callers only supply what a finished update adds: the return data, the return code and, on success, the argument list.

UpdateStarted holds seven values: AppName, AppVersion, ComponentId, ComponentType, InstalledVersion, ReleaseId and CustomCatalog. UpdateFailed holds those same seven plus CustomReturnData and ExecutionReturnCode. UpdateCompleted adds ArgList on top of that. The three classes describe one update at different moments, yet nothing connects them. Every caller that reports an outcome has to assign nine or ten properties, seven of which are only copies of what the started event already carries. Each of those copies is a chance to leave a value out, and both outcome events treat any missing value as incomplete.

The natural home for this is UpdateStarted itself. I plan two instance methods on it, ToCompleted(customReturnData, executionReturnCode, argList) and ToFailed(customReturnData, executionReturnCode). Each returns a new event whose shared values come from the started event and whose remaining values come from the arguments. I considered constructors on UpdateFailed and UpdateCompleted that take an UpdateStarted. The classes are plain property bags built with object initializers, though, and a method on the started event reads better at the call site, where the caller already holds it. I also considered a common base class for the shared fields. That would change the shape of three public types that other code builds by property name, so it is not worth it for this.

The methods copy values and do not keep a reference. Each outcome event is a fresh object, so later changes to the started event do not reach it, and changes to the outcome event do not flow back. This keeps the header's statement that no class shares state true. I still extend the header so it mentions that UpdateStarted can build its follow-up events and copies the values at the moment of the call.

The methods check nothing. A null or blank argument is stored as given, and the new event's HasIncompleteData reports it exactly as it would for an event built by hand. Leaving completeness to the event that is actually sent fits the rest of the file, where no class validates on assignment.

There is one edge case worth spelling out in the comments. UpdateStarted's HasIncompleteData uses IsNullOrEmpty for its first five values and IsNullOrWhiteSpace only for ReleaseId and CustomCatalog. UpdateFailed and UpdateCompleted use IsNullOrWhiteSpace for every value. A started event with ComponentId = " " therefore counts as complete, while the failed or completed event built from it counts as incomplete. I do not want to change either check, because that would change which events are sent today. Instead I note this in the HasIncompleteData summaries of UpdateFailed and UpdateCompleted, so nobody assumes that a complete started event always produces a complete outcome event.

For an example, take a started event with AppName "Agent", AppVersion "1.0", ComponentId "C1", ComponentType "BIOS", InstalledVersion "1.2", ReleaseId "R9" and CustomCatalog "cat". Today a caller reporting a failure writes nine assignments. With the new method, ToFailed("none", "5") yields an UpdateFailed whose HasIncompleteData is false and whose GetStateAsString is "AppName = Agent; AppVersion = 1.0; ComponentId = C1; ComponentType = BIOS; CustomReturnData = none; ExecutionReturnCode = 5; InstalledVersion = 1.2; ReleaseId = R9; CustomCatalog = cat". If ComponentId is " " instead, the started event still reports false, but the failed event reports true.

Similarly, ToCompleted("ok", "0", "/s") on the same started event gives an UpdateCompleted whose EventData holds ten pairs in the existing order, with ArgList "/s" just before CustomCatalog "cat". GetStateAsString keeps its existing spacing, because that method is untouched. Since only new members are introduced, existing callers and the tests that fill UpdateCompleted through its properties see no change.

Tests should pin down four things. Every copied value matches the started event. The argument values land in the right properties, with CustomReturnData and ExecutionReturnCode not swapped. Changing the started event after the call leaves the outcome event alone. And the whitespace ComponentId case flips HasIncompleteData from false on the started event to true on the outcome event. A test passing null for argList should also show UpdateCompleted reporting incomplete data.

@@ -5,6 +5,8 @@
  * name/value pairs for sending, and GetStateAsString renders the same values as readable text. No
  * class shares state or checks or changes its values, and each view reads the properties at the
  * moment it is used, so callers set the properties first and read the views afterwards.
+ * UpdateStarted can also build the UpdateCompleted or UpdateFailed event for the same update; it
+ * copies its values into the new object at that moment and keeps no link to it.
  */
 using System.Collections.Generic;
 
@@ -359,7 +361,9 @@
 
         /// <summary>
         /// Each of the nine values is required, so a failure event also needs CustomReturnData and
-        /// CustomCatalog to be non-blank, not just the return code.
+        /// CustomCatalog to be non-blank, not just the return code. The same test applies to an
+        /// event built by UpdateStarted.ToFailed, so a ComponentId of only spaces, which the
+        /// started event accepts, makes this one incomplete.
         /// </summary>
         public bool HasIncompleteData =>
             string.IsNullOrWhiteSpace(AppName) ||
@@ -415,7 +419,8 @@
 
         /// <summary>
         /// Checks the same fields as UpdateFailed plus ArgList, so ten values must all be
-        /// non-blank.
+        /// non-blank. An event built by UpdateStarted.ToCompleted is checked the same way,
+        /// including the values copied from the started event.
         /// </summary>
         public bool HasIncompleteData =>
             string.IsNullOrWhiteSpace(AppName) ||
@@ -504,5 +509,46 @@
             return "AppName = " + AppName + "; AppVersion = " + AppVersion + "; ComponentId = " + ComponentId + "; ComponentType = " +
                 ComponentType + "; InstalledVersion = " + InstalledVersion + "; ReleaseId = " + ReleaseId + "; CustomCatalog = " + CustomCatalog;
         }
+
+        /// <summary>
+        /// Builds the UpdateCompleted event for this update. The seven values held here are copied
+        /// as they are now, the other three come from the arguments, and nothing is checked.
+        /// </summary>
+        public UpdateCompleted ToCompleted(string customReturnData, string executionReturnCode, string argList)
+        {
+            return new UpdateCompleted
+            {
+                AppName = AppName,
+                AppVersion = AppVersion,
+                ComponentId = ComponentId,
+                ComponentType = ComponentType,
+                CustomReturnData = customReturnData,
+                ExecutionReturnCode = executionReturnCode,
+                InstalledVersion = InstalledVersion,
+                ReleaseId = ReleaseId,
+                ArgList = argList,
+                CustomCatalog = CustomCatalog
+            };
+        }
+
+        /// <summary>
+        /// Builds the UpdateFailed event for this update. The seven values held here are copied as
+        /// they are now, the other two come from the arguments, and nothing is checked.
+        /// </summary>
+        public UpdateFailed ToFailed(string customReturnData, string executionReturnCode)
+        {
+            return new UpdateFailed
+            {
+                AppName = AppName,
+                AppVersion = AppVersion,
+                ComponentId = ComponentId,
+                ComponentType = ComponentType,
+                CustomReturnData = customReturnData,
+                ExecutionReturnCode = executionReturnCode,
+                InstalledVersion = InstalledVersion,
+                ReleaseId = ReleaseId,
+                CustomCatalog = CustomCatalog
+            };
+        }
     }
 }
